The SSO manifest stores a path and a modified time for every foreign sheet, but it offers no way to check whether those records still match the files on disk. Code that loads a manifest has to compare them itself or trust entries that may be out of date. We want the manifest to say, per sheet, whether its file is unchanged, changed, missing or impossible to judge. It should also list the sheets in any one of those conditions, answer whether anything is outdated, and let a sheet accept its file's current modified time. The manifest XML must stay exactly as it is.

Each ForeignSheet entry carries a file path together with create and modified times, as the header comment says. At present these are only values to be written and read back. Nothing in the type relates the stored modified time to the file that the path names, although the entry already holds both halves of that comparison.

The program walks ForeignSheets.ForeignSheetsList when a project loads, and it builds ForeignSheetXMLData objects when it saves. Loading is the natural moment to ask whether a sheet has moved on since the manifest was written. If every such place does the comparison itself, each has to rediscover what a blank path or an unset date means in this format. Those conventions belong to this class, so the check belongs here as well.

A plain yes or no per sheet is too coarse. A missing file, a changed file and an entry that was never filled in call for different reactions from a user. I therefore want a small public enum, ForeignSheetFileState, with NotRecorded, Missing, Changed and Unchanged, and a GetFileState method on the sheet that returns one of them.

The defaults decide the first cases. The filePath field starts as a single space, so testing only for null or empty would treat an untouched entry as having a path. IsNullOrWhiteSpace covers that default, and the result is NotRecorded. Likewise modifiedDate starts as new DateTime(), which is DateTime.MinValue. Comparing that with a real file would always look like a change, so an existing file with no recorded date is also NotRecorded.

The order of those tests matters. If a path is present but the file is gone, I want Missing even when no date was recorded, because the absence is a fact that needs no date to establish. So the blank path is tested first, then existence, and only then the unset date.

For the comparison I convert both sides to UTC. A DateTime may come in as local, UTC or without a kind, and subtracting the raw values ignores that difference. ToUniversalTime treats a value of unspecified kind as local, which is probably what callers mean when they fill in a file time. One limit remains: a time stored without an offset and read in another time zone shifts by the zone difference and is reported as Changed. Nothing in the stored value could correct that.

I compare the distance between the times, not whether the file is newer. Restoring an older copy of a drawing gives it an earlier write time, yet it is still not the file the manifest described. Taking Duration of the difference catches both directions.

Exact equality would be too strict, though. Some file systems keep write times only to two seconds, so copying a project folder to such a volume can shift every time slightly without touching any content. A tolerance of two seconds absorbs that. The cost is that a genuine save within two seconds of the recorded time goes unnoticed, which seems a fair price for not flagging a whole set after a copy.

Take a sheet with a valid path and a ModifiedDate of 10:00:00 local time, whose file was last written at 10:05:00 the same day. Today the object can only hand back 10:00:00, and the caller learns nothing about the file. With the new method the difference is five minutes, above the two-second limit, so the answer is Changed. If the file was written at 10:00:01, the difference is one second and the answer is Unchanged. A freshly constructed sheet, with its single-space path, answers NotRecorded without looking at the disk at all.

On top of the per-sheet answer I add two collection questions. GetSheetsInState on the ForeignSheets object returns a new list of matching entries in manifest order, so a caller can show missing and changed sheets separately. HasOutdatedForeignSheets on the root returns true at the first Missing or Changed sheet. It leaves NotRecorded out on purpose, since having no basis for comparison is not evidence that anything is out of date, and an empty manifest gives false.

A changed sheet also needs a way back to a settled state once its new content is accepted. RecordModifiedDate takes the file's current last write time into modifiedDate and returns true, or returns false and leaves the stored date alone when there is no file. It does not touch the create date, because the check never uses it and I have no reason to alter its meaning. It only updates the object in memory; saving the manifest remains the caller's job.

The stored format must not move. XmlSerializer writes public fields and properties, and it would even write a get-only property that returns a list. That is why all the new members are methods: they cannot slip into the XML, and they also signal that each call goes to the disk. The enum is not the type of any serialized member, so it stays out of the document too. Existing callers keep using the same constructors and properties as before.

There are some smaller limits I accept. A relative path resolves against the process's current directory, as it does for any File call; whether stored paths are always absolute still has to be checked on the saving side. File.Exists also returns false where access is denied, so such a file counts as Missing. If a file vanishes between the existence test and the reading of its time, the very old time that comes back yields Changed, and the next call reports Missing.

Tests should use a temporary file and set its write time explicitly. They should pin the blank path, a missing file with and without a date, an existing file without a date, and differences of exactly two seconds, which is Unchanged, and just above it in both directions, which is Changed. They should also check that recording the date turns Changed into Unchanged, that it returns false for a missing file, and that a manifest serializes with only the elements and attributes it has now.

@@ -3,10 +3,13 @@
  * and CreateDateTime attributes, and a ForeignSheets element listing one ForeignSheet per sheet. A
  * new instance stamps this assembly's version and the local creation time, and reading a file
  * replaces them with the stored attribute values. Each ForeignSheet records a file path, its
- * create and modified times, and the component and sheet details that describe it.
+ * create and modified times, and the component and sheet details that describe it. A sheet can
+ * also be checked against the file its path names; that answer is worked out on request and is
+ * never written to the manifest.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -21,6 +24,29 @@
     [XmlRoot("SSOManifest")]
     public class SSOManifestXMLData
     {
+        /// <summary>
+        /// How the file behind a ForeignSheet compares with what the manifest recorded for it.
+        /// </summary>
+        public enum ForeignSheetFileState
+        {
+            /// <summary>
+            /// There is no file path, or the file exists but no modified date was recorded for it.
+            /// </summary>
+            NotRecorded,
+            /// <summary>
+            /// A file path was recorded but no file can be found there.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The file's last write time differs from the recorded modified date.
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// The file's last write time matches the recorded modified date.
+            /// </summary>
+            Unchanged
+        }
+
         [Serializable]
         public class ForeignSheetsXMLData
         {
@@ -34,6 +60,23 @@
                 get { return foreignSheetsList; }
                 set { foreignSheetsList = value; }
             }
+
+            /// <summary>
+            /// Lists the sheets whose files are in the given state, in manifest order. Every call
+            /// looks at the disk again and returns a new list.
+            /// </summary>
+            public List<ForeignSheetXMLData> GetSheetsInState(ForeignSheetFileState state)
+            {
+                List<ForeignSheetXMLData> sheets = new List<ForeignSheetXMLData>();
+                foreach (ForeignSheetXMLData sheet in foreignSheetsList)
+                {
+                    if (sheet.GetFileState() == state)
+                    {
+                        sheets.Add(sheet);
+                    }
+                }
+                return sheets;
+            }
         }
 
         [Serializable]
@@ -46,9 +89,15 @@
             private string filePath = " ";
             /// <summary>
             /// new DateTime() is DateTime.MinValue, which is what an unset date serializes as.
+            /// GetFileState takes a modified date with that value as not recorded.
             /// </summary>
             private DateTime createDate = new DateTime();
             private DateTime modifiedDate = new DateTime();
+            /// <summary>
+            /// Some file systems keep write times only to two seconds, so a copied file may be off
+            /// by that much without having changed.
+            /// </summary>
+            private static readonly TimeSpan modifiedDateTolerance = TimeSpan.FromSeconds(2);
             private string componentRefId = " ";
             private string componentName = " ";
             private string sheetNumber = " ";
@@ -124,6 +173,49 @@
                 get { return roadNumber; }
                 set { roadNumber = value; }
             }
+
+            /// <summary>
+            /// Compares the recorded modified date with the file on disk. A date without a time zone
+            /// is taken as local time, and a relative path is resolved against the current directory.
+            /// </summary>
+            public ForeignSheetFileState GetFileState()
+            {
+                // An untouched path is a single space, not an empty string.
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    return ForeignSheetFileState.NotRecorded;
+                }
+                if (!File.Exists(filePath))
+                {
+                    return ForeignSheetFileState.Missing;
+                }
+                if (modifiedDate == DateTime.MinValue)
+                {
+                    return ForeignSheetFileState.NotRecorded;
+                }
+
+                // An older file counts as changed too, for example after a backup was restored.
+                TimeSpan difference = File.GetLastWriteTimeUtc(filePath) - modifiedDate.ToUniversalTime();
+                if (difference.Duration() > modifiedDateTolerance)
+                {
+                    return ForeignSheetFileState.Changed;
+                }
+                return ForeignSheetFileState.Unchanged;
+            }
+
+            /// <summary>
+            /// Takes the file's current last write time as the modified date. Returns false, and
+            /// keeps the stored date, when there is no file at the path.
+            /// </summary>
+            public bool RecordModifiedDate()
+            {
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+                modifiedDate = File.GetLastWriteTime(filePath);
+                return true;
+            }
         }
 
         private string projectKey = "";
@@ -172,5 +264,22 @@
             get { return foreignSheets; }
             set { foreignSheets = value; }
         }
+
+        /// <summary>
+        /// True when at least one sheet's file is missing or changed. Sheets with nothing recorded
+        /// to compare are not counted as outdated.
+        /// </summary>
+        public bool HasOutdatedForeignSheets()
+        {
+            foreach (ForeignSheetXMLData sheet in foreignSheets.ForeignSheetsList)
+            {
+                ForeignSheetFileState state = sheet.GetFileState();
+                if (state == ForeignSheetFileState.Missing || state == ForeignSheetFileState.Changed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
